Toy loading accepts ToyID values that are not enum names. A numeric cell such as "3", or a comma-joined list, parses silently into an ID that may not exist or may belong to another item. Only defined ITEM_PREDEFINED_ID names should be accepted. Anything else should fail loudly, as an unknown name already does.

Both `ToyData`'s constructor and `SetData` turn the CSV's `ToyID` text into an `ITEM_PREDEFINED_ID` with a bare `Enum.Parse`. That call does more than match member names. It also accepts the text of a number and turns it into the enum value with that number, whether or not any member has it. It accepts a comma-separated list too, and ORs the members together. So a cell holding "3" does not throw. `SetData` stores a `ToyData` under `(ITEM_PREDEFINED_ID)3`. If no member has that value, the entry can never be found by a real item ID. If one does, the row quietly claims that item's prefab. Because the first row wins, it can also block the proper row that comes later. A typo'd name throws, but a stray digit does not, which is backwards for a data table keyed by names.

I want one parsing rule used in both places, so I'll put it in a static helper on `ToyData` and have the constructor and the `SetData` loop call it. The helper trims the text, because `Enum.Parse` already tolerated surrounding whitespace and I don't want to reject rows that load today. It then checks `Enum.IsDefined` with the string, which matches member names exactly and case-sensitively. If that check fails, it throws an `ArgumentException` that carries the offending text. Only after the check does it call `Enum.Parse`. Checking `IsDefined` on the parsed value instead would still let "3" through whenever some member happens to equal 3, so I check the name.

Take a cell of " 3". Today it yields key `(ITEM_PREDEFINED_ID)3` and the row is added. With the helper, `IsDefined` is false for "3" and the load throws. A cell holding a real member name, with or without padding, gives the same key as before. For a null cell, `Enum.IsDefined` throws `ArgumentNullException`, just as `Enum.Parse` did, so that case keeps its exception type. The loop still stops at the first bad row and keeps the rows added before it. I only need to update the `SetData` comment so that it says numeric or combined values count as unknown.

A test should load a CSV with one valid name and expect its prefab from `GetToyPrefabName`. It should check that a numeric ToyID and a comma-joined ToyID each throw `ArgumentException`, and that a padded valid name still loads.

@@ -18,10 +18,22 @@
 
 		public ToyData( ToyDataFormCSV csvinfo )
 		{
-			// Enum.Parse matches the enum name case-sensitively and throws on a name the enum
-			// lacks.
-			ToyID = (ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), csvinfo.ToyID);
+			ToyID = ParseToyID(csvinfo.ToyID);
 			PrefabName = csvinfo.PrefabGameModelFile;
+		}
+
+		// Accepts only a defined ITEM_PREDEFINED_ID name (case-sensitive, surrounding whitespace
+		// ignored). Numeric text and comma-joined names, which Enum.Parse alone would accept,
+		// throw like an unknown name does.
+		public static ITEM_PREDEFINED_ID ParseToyID( string strToyID )
+		{
+			string strName = (strToyID != null) ? strToyID.Trim() : null;
+
+			// Enum.IsDefined throws ArgumentNullException for null, as Enum.Parse did.
+			if (!Enum.IsDefined(typeof(ITEM_PREDEFINED_ID), strName))
+				throw new ArgumentException("ToyID is not a defined ITEM_PREDEFINED_ID name: " + strToyID);
+
+			return (ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), strName);
 		}
 	}
 
@@ -76,11 +88,11 @@
 
 			List<ToyDataFormCSV> arrToyDataCSV = objCSV2Class.All;
 			// Existing entries are kept, so for a duplicate ID, whether from this text or an
-			// earlier call, the first row wins. An unknown ToyID throws and stops the loop,
-			// leaving the rows added so far in place.
+			// earlier call, the first row wins. An unknown ToyID, including a numeric or
+			// comma-joined value, throws and stops the loop, leaving the rows added so far in place.
 			foreach (ToyDataFormCSV objToy in arrToyDataCSV)
 			{
-				ITEM_PREDEFINED_ID enumToyID = (ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), objToy.ToyID);
+				ITEM_PREDEFINED_ID enumToyID = ToyData.ParseToyID(objToy.ToyID);
 				if (!m_dicToyDataList.ContainsKey(enumToyID))
 				{
 					m_dicToyDataList.Add(enumToyID, new ToyData(objToy));
